A failed login has its own analytics event, but other actions that can go wrong have no failure name to record. These are adding, deleting or switching a machine, changing the language, signing up, opening a design from the device in crafting or quilting, sending a project, and opening a print of quilting instructions. Such failures either go unrecorded or get improvised names. Provide failure names for these actions that follow the existing naming rules, and let code that knows only an action's normal event name find the matching failure name. Existing names and values must stay unchanged.

The class gives callers one agreed spelling for each analytics event. For login it covers the bad outcome as well: LoginFailed records login_failed. The other actions I am looking at have only the name for the case where things work. AddMachine is sewing_machine_added, DeleteMachine is sewing_machine_deleted, MachineSwitched is sewing_machine_switched, and none of the three has a partner for the attempt that does not go through.

That leaves a caller two poor choices when, say, a deletion fails. It can record nothing, and the failure rate stays unknown, or it can write its own literal, and two screens may then spell the same failure differently. A shared list of names exists to prevent the second, so the gap belongs here and not in the calling code.

I limit the set to actions that change something, reach outside the app or hand work over: the three machine actions, the language change, sign-up, opening from the device in the crafting home, the crafting canvas and the quilting home, sending a project from crafting or quilting, and the three instruction prints. Events that only say a page or tab was visited gain little from a failure twin. CraftingHomeVaultOpen and CraftingHomeLibraryOpen are closer calls, but I leave them out because a file picked from the device is the likelier one to be unreadable.

The simplest idea would be to append _failed to whatever event name is at hand. The values do not allow it. From sewing_machine_added it produces sewing_machine_added_failed, which says two opposite things at once. From quilting_assemblyinstruction_print_open it produces a string of 46 characters, while the header says that no value is longer than 39. The failure names therefore have to be chosen one at a time and written down as constants.

For the wording I follow login_failed: every new value ends in _failed, and that word takes the place of the word for success. So crafting_home_from_device_open is paired with crafting_home_from_device_failed, and the language event ending in lang_selected is paired with one ending in lang_failed. The three machine events would all collapse into the same string under that rule, so they keep the verb, as in sewing_machine_add_failed and sewing_machine_switch_failed.

The length limit matters in two places. Replacing open with failed in the assembly print event still gives 41 characters, so that one value shortens instruction to instr and comes to 35. The block and print kinds come to 38 in full and need no shortening. The quilting send event, quilting_sendbutton_craftproject_failed, lands on exactly 39, which the rule permits. Since one of the three print names departs from its siblings, I put a comment beside them so that nobody later tidies it into a value that is too long.

Constants alone serve a caller that knows at compile time which action it runs. Code that wraps an operation and receives the normal event name as an argument probably exists, or would be natural to write, and it cannot pick the partner without a table of its own. Because the pairs follow no mechanical rule, that table should sit next to the names. TryGetFailedEvent takes an event name, returns whether a failure event exists, and hands the name back through an out parameter.

I write the lookup as a switch over the constants and not as a dictionary. Every case label is a compile-time constant, so if two of the listed normal events ever came to share a value the compiler would reject it, which supports the uniqueness rule a little. A null name also falls through to the default branch, where a dictionary lookup would throw. And it needs no new import.

When there is no partner, the method returns false and sets the out value to string.Empty. I prefer that to handing back the name that was passed in, because a caller that ignored the result would then record a success for something that failed. I also prefer it to null, which might raise a nullability warning, depending on project settings I would have to check. The comment on the method states this result, so callers know to test the returned value.

Two examples show the difference. Today, code holding sewing_machine_deleted has no agreed name to turn to when the deletion fails; with the lookup it gets true and sewing_machine_delete_failed. For quilting_assemblyinstruction_print_open it gets true and quilting_assemblyinstr_print_failed, which no string manipulation would have guessed. For home_navigation it gets false and an empty string, and so does a name that is itself a failure, such as login_failed, since a failure has no further partner.

Opening from the device needs a clear boundary. Someone who dismisses the file picker has changed their mind, and counting that as a failure would inflate the numbers. The comments on the device constants therefore say that the event is for a file that was chosen and could not be opened. Whether each screen can tell the two cases apart still has to be checked when the names are put to use.

The header needs attention too. It warns that const values are copied into other assemblies at build time. The new method behaves differently: it runs here and compares against the values built into this assembly. If a value were edited and a caller not rebuilt, that caller would pass the old string and find no match. That is worth a sentence, along with one explaining what the _failed ending means.

Nothing a caller already uses changes. Each existing constant in these places keeps its name and its value, so recorded history stays comparable. The new events will not appear in any report until calling code starts to send them, and dashboards that should show failures next to successes will probably need the new names added by hand.

A test should pin each pair through TryGetFailedEvent, with the expected strings written as literals, because comparing constant with constant would miss a changed value. It should check that home_navigation, login_failed and null all give false and an empty string. A second test could walk the public constants by reflection and assert the header's rules: only lowercase letters and underscores, at most 39 characters, no duplicates. That would guard the names sitting closest to the limit.

@@ -3,8 +3,11 @@
  * on IAnalytics.TrackEvent ask for: every value is lowercase letters and underscores, none is
  * longer than 39 characters, and no two constants share a value. Values starting with sewing_,
  * settings_, crafting_ or quilting_ are grouped by that prefix; the rest carry no area prefix.
+ * A value ending in _failed names the event for an action that did not succeed;
+ * TryGetFailedEvent finds it from the event that is recorded when the same action works.
  * Because these are const, other assemblies copy the values in at build time, so an edited value
- * reaches them only after they are rebuilt.
+ * reaches them only after they are rebuilt. TryGetFailedEvent compares with the values built into
+ * this assembly, so a caller that still holds an older value finds no match there.
  */
 using System;
 
@@ -20,14 +23,22 @@
         /// </summary>
         public const string AccessoryViewed = "sewing_accessories_item_viewed";
         public const string AddMachine = "sewing_machine_added";
+        /// <summary>
+        /// The failed machine events keep their verb (add, delete, switch), because without it all
+        /// three would have the same value.
+        /// </summary>
+        public const string AddMachineFailed = "sewing_machine_add_failed";
         public const string AddPaymentInfo = "add_payment_info";
         public const string DeleteMachine = "sewing_machine_deleted";
+        public const string DeleteMachineFailed = "sewing_machine_delete_failed";
         public const string FabricSelection = "sewing_learning_center_sewing_fabric";
         public const string HomeNavigation = "home_navigation";
         public const string LanguageChanged = "settings_lang_preference_lang_selected";
+        public const string LanguageChangeFailed = "settings_lang_preference_lang_failed";
         public const string Logout = "logout";
         public const string LoginFailed = "login_failed";
         public const string MachineSwitched = "sewing_machine_switched";
+        public const string MachineSwitchFailed = "sewing_machine_switch_failed";
         public const string MachineSearched = "sewing_machine_searched";
         public const string MachineDetailViewed = "machine_detail_viewed";
         public const string NewUserRemove = "sewing_new_user_remove";
@@ -60,6 +71,7 @@
         [Obsolete("deprecated")] public const string SetCheckoutOption = "set_checkout_option";
         public const string Share = "share";
         public const string SignUp = "sign_up";
+        public const string SignUpFailed = "sign_up_failed";
         public const string StitchViewed = "sewing_stitches_item_viewed";
         public const string SpendVirtualCurrency = "spend_virtual_currency";
         public const string TutorialBegin = "tutorial_begin";
@@ -102,6 +114,11 @@
         public const string CraftingHomeVaultOpen = "crafting_home_vault_open";
         public const string CraftingHomeLibraryOpen = "crafting_home_library_open";
         public const string CraftingHomeFromDeviceOpen = "crafting_home_from_device_open";
+        /// <summary>
+        /// For a file that was chosen but could not be opened, not for a picker that the user
+        /// dismissed; the same holds for the other FromDeviceFailed events.
+        /// </summary>
+        public const string CraftingHomeFromDeviceFailed = "crafting_home_from_device_failed";
         public const string CraftingHomeRecentOpen = "crafting_home_recent_open";
         /// <summary>
         /// This constant is named in snake_case, identical to its value, unlike its neighbours, so
@@ -111,12 +128,18 @@
         public const string CraftingCanvasVaultOpen = "crafting_canvas_vault_open";
         public const string CraftingCanvasLibraryOpen = "crafting_canvas_library_open";
         public const string CraftingCanvasFromDeviceOpen = "crafting_canvas_from_device_open";
+        public const string CraftingCanvasFromDeviceFailed = "crafting_canvas_from_device_failed";
         public const string CraftingSendProject = "crafting_send_project";
+        public const string CraftingSendProjectFailed = "crafting_send_project_failed";
         /// <summary>
         /// Quilting constant names drop words that their values carry, such as home_ in
         /// QuiltingFromDeviceOpen.
         /// </summary>
         public const string QuiltingFromDeviceOpen = "quilting_home_from_device_open";
+        /// <summary>
+        /// For a file that was chosen but could not be opened, as in crafting.
+        /// </summary>
+        public const string QuiltingFromDeviceFailed = "quilting_home_from_device_failed";
         public const string QuiltingRecentQuiltOpen = "quilting_home_recent_quilt_open";
         public const string QuiltingSampleQuiltOpen = "quilting_sample_quilt_open";
         public const string QuiltingPresetQuiltOpen = "quilting_preset_quilt_open";
@@ -141,9 +164,75 @@
         public const string QuiltingAssemblyInstructionPrintOpen = "quilting_assemblyinstruction_print_open";
         public const string QuiltingBlockInstructionPrintOpen = "quilting_blockinstruction_print_open";
         public const string QuiltingPrintInstructionPrintOpen = "quilting_printinstruction_print_open";
+        /// <summary>
+        /// The assembly value shortens "instruction" to "instr", because the full word would make
+        /// it longer than 39 characters.
+        /// </summary>
+        public const string QuiltingAssemblyInstructionPrintFailed = "quilting_assemblyinstr_print_failed";
+        public const string QuiltingBlockInstructionPrintFailed = "quilting_blockinstruction_print_failed";
+        public const string QuiltingPrintInstructionPrintFailed = "quilting_printinstruction_print_failed";
         public const string QuiltingSendToCraftingOverviewOpen = "quilting_sendtocrafting_overview_open";
         public const string QuiltingSendToCraftingPreviewOpen = "quilting_sendtocrafting_preview_open";
         public const string QuiltingSendButtonCraftProjectOpen = "quilting_sendbutton_craftproject_open";
+        public const string QuiltingSendButtonCraftProjectFailed = "quilting_sendbutton_craftproject_failed";
+
+        /// <summary>
+        /// Finds the event to record when the action behind <paramref name="eventName"/> fails.
+        /// Returns false and sets <paramref name="failedEvent"/> to an empty string when there is
+        /// no such event. The pairs are listed one by one because the failed values cannot be
+        /// derived from the others by adding a suffix.
+        /// </summary>
+        public static bool TryGetFailedEvent(string eventName, out string failedEvent)
+        {
+            switch (eventName)
+            {
+                case AddMachine:
+                    failedEvent = AddMachineFailed;
+                    return true;
+                case DeleteMachine:
+                    failedEvent = DeleteMachineFailed;
+                    return true;
+                case MachineSwitched:
+                    failedEvent = MachineSwitchFailed;
+                    return true;
+                case LanguageChanged:
+                    failedEvent = LanguageChangeFailed;
+                    return true;
+                case Login:
+                    failedEvent = LoginFailed;
+                    return true;
+                case SignUp:
+                    failedEvent = SignUpFailed;
+                    return true;
+                case CraftingHomeFromDeviceOpen:
+                    failedEvent = CraftingHomeFromDeviceFailed;
+                    return true;
+                case CraftingCanvasFromDeviceOpen:
+                    failedEvent = CraftingCanvasFromDeviceFailed;
+                    return true;
+                case CraftingSendProject:
+                    failedEvent = CraftingSendProjectFailed;
+                    return true;
+                case QuiltingFromDeviceOpen:
+                    failedEvent = QuiltingFromDeviceFailed;
+                    return true;
+                case QuiltingAssemblyInstructionPrintOpen:
+                    failedEvent = QuiltingAssemblyInstructionPrintFailed;
+                    return true;
+                case QuiltingBlockInstructionPrintOpen:
+                    failedEvent = QuiltingBlockInstructionPrintFailed;
+                    return true;
+                case QuiltingPrintInstructionPrintOpen:
+                    failedEvent = QuiltingPrintInstructionPrintFailed;
+                    return true;
+                case QuiltingSendButtonCraftProjectOpen:
+                    failedEvent = QuiltingSendButtonCraftProjectFailed;
+                    return true;
+                default:
+                    failedEvent = string.Empty;
+                    return false;
+            }
+        }
 
     }
 }
